The rocket's tuning fields show up in the Inspector as a flat, unexplained list. Nothing says which are required, which are optional, what units they use, or how they interact. Examples: `blastWaveForce` scales with distance rather than acting as a fixed force, `move_ON` is state the rocket flips itself, and `exlosion` is the effect object kept alive after impact. The only comment about the Ball exception is not in English.

Designers should be able to tune a rocket prefab from the Inspector alone. That means grouped fields with hover help, and a readable note on why the Ball is spared. Gameplay must stay exactly as it is.

The rocket is set up almost entirely through public fields. `Start` and `Update` read `move_speed`, `destroyTime` and `move_ON`. `Explosion` reads `damage`, `blastWaveForce`, `explosionForce`, `waveRadius` and the three GameObject references. In the Inspector these appear in declaration order with only Unity's automatic names, probably "Move_speed", "Exlosion", "Move_ON" and so on. There are no headers and no tooltips. Someone building a new rocket prefab has to open the script to learn what each value does.

Several fields are misleading without that context. `blastWaveForce` is not a force. It multiplies the vector from the rocket to the tank, and the result is written into `otherDirection` on the tank's physics controller. With the default of 10, a rocket that triggers 2 units from the tank's pivot gives a knockback of length 20, while one triggering 0.5 units away gives 5. The comment above that line already says a hit from farther away pushes harder. A designer in the Inspector never sees that comment.

The object references also differ in how strict they are. `mesh` is guarded with `if (mesh)`, so it may be left empty. `fireParticles` and `exlosion` are used without a check, so a prefab missing either one fails at the moment of impact. `exlosion` is switched on and then survives only because the whole object is destroyed 3 seconds later.

`move_ON` is public and defaults to true. It is really runtime state: `Explosion` sets it to false, and a test checks that it is false after a hit. It sits between `blastWaveForce` and the private fields, far from the flight settings it actually governs.

`explosionForce` and `waveRadius` have the opposite problem. They form a pair: the same radius is used both for the `OverlapSphere` query and as the falloff radius passed to `AddExplosionForce`. They are separated from the other blast values by the two private fields.

I want the Inspector itself to carry this knowledge, and UnityEngine already provides `Header` and `Tooltip`, so no new import is needed. I will group the fields under four headers: Flight, Visuals, Direct hit and Blast wave. Each field gets a short tooltip stating its unit or meaning, whether it is optional, and how it is used at impact. To make the groups coherent I will move `move_ON` up next to `move_speed` and `destroyTime`, and pull `explosionForce` and `waveRadius` together above the private fields. The private `col` and `bullet_sound` move to the end of the declarations, where they stay out of the way.

I considered other options. One is renaming `exlosion` to the correct spelling, or adding range limits to the numbers. A rename would break every caller: the scene builder assigns `rocket.exlosion` and adds a `BlastWave` to it, the tests read `rocket.exlosion.activeSelf`, and existing prefabs serialize the field under that name. So the name stays, and the tooltip makes clear it is the explosion effect. Range sliders would also change what a designer can type in. That is a behaviour decision rather than a presentation one, so I leave the value limits alone. Keeping the attributes purely descriptive means serialized data, field names and types all stay identical.

Reordering field declarations in a MonoBehaviour does not affect serialization. Unity matches serialized values by field name, so existing prefabs and scenes keep their values. Code that sets fields directly, such as `move_speed = 20` in the scene setup, is untouched. `Rocket_electro_TRIG` still calls `Explosion` exactly as before, and nothing in the method bodies changes.

The one non-English comment sits on the Ball exclusion inside `Explosion`. It explains a tuning decision: the ball is left out of the directional push so the blast cannot send it off the field. That is exactly the kind of reasoning a designer adjusting `explosionForce` or `waveRadius` needs. I will replace it with an English comment on its own line above the condition, and mention the exception in the `explosionForce` tooltip. The condition itself stays `rb && nearbyObject.tag != "Ball"`.

The remaining comments stay true. The knockback comment, the `upwardsModifier` note, the collider-disable note and the 3-second destroy note describe code I am not changing. The file header already mentions `waveRadius` and the Ball exception, which matches the new tooltips.

For verification, the existing behaviour tests should pass untouched: `exlosion.activeSelf` true and `move_ON` false after an explosion. There is no runtime difference to pin down. What matters is that the Inspector shows the four groups and that hovering each field shows its help text, which is a manual check in the editor. A rocket prefab made before this change should keep its previous values for every field, including the repositioned `move_ON`, `explosionForce` and `waveRadius`.

@@ -8,18 +8,36 @@
 
 public class Rocket : MonoBehaviour
 {
+    [Header("Flight")]
+    [Tooltip("Forward speed in units per second while the rocket is flying.")]
     public int move_speed = 5;
+    [Tooltip("Seconds before a rocket that hits nothing is removed.")]
     public int destroyTime = 5;
+    [Tooltip("True while the rocket moves forward; switched off automatically when it explodes.")]
+    public bool move_ON = true;
+
+    [Header("Visuals")]
+    [Tooltip("Rocket body, hidden when it explodes. Optional.")]
     public GameObject mesh;
+    [Tooltip("Flame trail, switched off when the rocket explodes. Required.")]
     public GameObject fireParticles;
+    [Tooltip("Explosion effect object, switched on at impact and kept for 3 seconds. Required.")]
     public GameObject exlosion;
+
+    [Header("Direct hit")]
+    [Tooltip("Damage dealt to a tank hit directly.")]
     public int damage = 30;
+    [Tooltip("Multiplier on the rocket-to-tank offset used as knockback; a hit from farther away pushes harder.")]
     public int blastWaveForce = 10;
-    public bool move_ON = true;
+
+    [Header("Blast wave")]
+    [Tooltip("Explosion force applied to every rigidbody within Wave Radius, except the Ball.")]
+    public float explosionForce = 500;
+    [Tooltip("Radius of the blast wave, also used as the falloff distance of the explosion force.")]
+    public float waveRadius = 20;
+
     private Collider col;
     private AudioSource bullet_sound;
-    public float explosionForce = 500;
-    public float waveRadius = 20;
 
 	void Start ()
 	{
@@ -68,7 +86,8 @@
         {
             Rigidbody rb = nearbyObject.GetComponent<Rigidbody>();
             
-            if (rb && nearbyObject.tag != "Ball") //Можно исключить направленное действие на мяч, чтобы он не выкатывался с поля
+            // The Ball is left out of the push so the blast cannot roll it off the field.
+            if (rb && nearbyObject.tag != "Ball")
             {
                 // An upwardsModifier of 0 adds no extra lift to the push.
                 rb.AddExplosionForce(explosionForce, transform.position, waveRadius, 0);
